SettingsManager.Instance always reads values from the "SettingsManagerPrefab" asset, even when a copy of the component sits in the loaded scene. Tweaking colors, widths, materials or event strings on a scene copy, whether for one level or while testing, does nothing for any script that goes through Instance.

An enabled scene copy should take precedence over the prefab. When several are enabled, the most recently enabled one should win. When that copy is disabled or unloaded, Instance should fall back to the previous copy, and finally to the prefab. The behaviour should be described where the class is documented.

Today the Instance getter checks the cached static `_instance` first. If that is empty it calls `Resources.Load("SettingsManagerPrefab", typeof(GameObject))`, takes the SettingsManager component off the loaded asset and caches it. Nothing in a scene ever touches `_instance`, and the header comment says so plainly: changes made in a scene copy are not seen through Instance. Every consumer of shape widths, deco colors, materials, physics materials and analytics strings reads them through Instance or a reference obtained from it. So a SettingsManager placed in a scene is dead weight, however carefully its inspector values are set.

The cause is that the singleton only knows one source, the prefab asset, and has no way to learn about live copies. A MonoBehaviour in a scene already tells the engine when it becomes active, through OnEnable and OnDisable. The prefab asset loaded with Resources.Load is never instantiated, so it gets no such callbacks. That asymmetry does the work for me. Any SettingsManager whose OnEnable runs is by definition a scene copy, and the asset can never register itself by accident.

One option would be to let a scene copy overwrite `_instance` directly in Awake. I do not want that. The comment on `_instance` promises that once set it stays set, and I want the prefab cache to keep meaning "the prefab". A scene copy would also leave a dangling reference behind when its scene unloads: Unity's overloaded null check would then report the destroyed object as null and force a reload, which works but muddles the two roles. I keep the prefab cache, renamed `_prefabInstance` since it is private, and track scene copies separately.

Another option the code suggests is searching the scene from inside Instance, with something like FindObjectOfType, whenever no copy is cached. That would catch copies whose OnEnable has not run yet. But Instance may be called often, and a scene-wide search on every call whenever no copy exists is a poor trade. Registration through OnEnable costs nothing per call. I accept its one limit: a script whose Awake runs before the copy's OnEnable still gets prefab values. That ordering caveat goes into the header comment so nobody is surprised.

For the registry I use a `List<SettingsManager>`. The file already imports System.Collections.Generic without using it, so no new import is needed. The list is static and readonly, in enable order. OnEnable first removes `this` and then appends it, so re-enabling a copy moves it to the top instead of listing it twice. OnDisable removes it. Unity calls OnDisable on destruction and on scene unload too, so a copy leaves the list whenever it stops being active.

A stack order rather than "first one wins" fits additive loading. A base scene can carry default tweaks, and a level scene loaded on top can carry its own. When the level unloads, its copy disables and the base scene's values come back without anything re-registering. With a single slot, unloading the top copy would drop straight to the prefab even though another copy is still alive.

Lookup lives in a private static helper, LatestSceneCopy. It walks the list from the end and returns the first entry that is not null under Unity's equality. If it meets an entry that compares equal to null, meaning an object the engine has already destroyed, it removes it and keeps going. With OnDisable in place this should not happen, so the pruning is only a safeguard that keeps a stale entry from ever being handed out. Walking backwards lets me use RemoveAt without disturbing the indices still to visit.

The getter then becomes a three-step fallback. It returns the latest scene copy if there is one, then the cached prefab component, then tries the load. The load path itself does not change: the same resource name, the same `Debug.LogError("No settinbgs manger WTF")` text, the same null return when the asset is missing, and the same behaviour when the asset lacks the component. Its comment needs one correction, though. "Every later call tries the load again" is only true while no scene copy is enabled, because a copy now short-circuits the load entirely.

Here is a concrete case. Say the prefab has ShapeWidth 0.1 and a scene copy has ShapeWidth 0.2, and OneSide sets `lineRenderer.width = settingsManager.ShapeWidth` from Instance. Today that width is 0.1 no matter what the scene copy says. With the new lines it is 0.2 while the copy is enabled. After the copy is disabled or its scene unloads, the next read of Instance gives 0.1 again, from the prefab component, which Resources.Load supplies on that read unless an earlier read made while no copy was enabled had already cached it.

A second case uses two copies. Copy A in a base scene has AnalyticsCompleteEvent "Complete". Copy B in an additive scene has it as "Complete Test". A enables, then B. Instance returns B, so GameController's event names are built with "Complete Test". When B unloads, its OnDisable drops it, and Instance returns A with "Complete". If A is then disabled and re-enabled while B is gone, it goes back to the top of an otherwise empty list, which changes nothing.

Callers need no changes. Instance still returns a SettingsManager and every public field keeps its name and default, so DecoSide, Follow, GameController, LevelManager and the side scripts compile exactly as before. The only observable difference is the one asked for: values come from an enabled scene copy when one exists. Projects without any scene copy behave exactly as today, because the list stays empty and the getter falls through to the prefab path. The private constructor and the analytics strings are untouched, so no event name that a server aggregates on changes unless someone deliberately overrides it in a scene.

The header comment and the `_instance` summary both become partly false, so I rewrite them. The header describes the precedence order, the most-recently-enabled rule, the fallback to the prefab, and the OnEnable timing caveat. The field summary keeps its "once set, stays set" promise, which is still true of the prefab cache, and adds that scene copies take precedence without replacing it. I also document on OnEnable that Unity never calls it for the asset, since that is the property the design rests on.

A play-mode test should pin down the ordering rules. It should check that with no copy, Instance returns the prefab's component, and that enabling one copy makes Instance return it. It should check that enabling a second returns the second, that disabling the second returns the first, and that disabling both returns the same prefab component object as at the start. It should also check that destroying a copy's GameObject removes it just as disabling does, and that enabling the same copy twice leaves it listed once. Another assertion should cover the missing-prefab case: with a scene copy enabled, Instance returns the copy and logs no error, because the load is never attempted.

One more edge: the static list survives scene loads, as static fields do, but it only ever holds components that are currently enabled. A scene switch therefore clears out the old scene's copies through OnDisable before the new scene's copies register in their own OnEnable.

@@ -1,9 +1,12 @@
 /*
  * Holds values set in the inspector for other scripts: particle and shape colors, shape material
- * and collider settings, sounds and the strings that make up analytics event names. Instance loads
- * the "SettingsManagerPrefab" resource on first use and caches its SettingsManager component. It
- * reads values from the prefab asset itself without instantiating it into a scene, so changes made
- * in a scene copy are not seen through Instance.
+ * and collider settings, sounds and the strings that make up analytics event names. Instance
+ * prefers a copy of this component that is enabled in a loaded scene; if several are enabled, the
+ * one enabled most recently wins, and when it is disabled or destroyed the previous one takes over
+ * again. With no scene copy enabled, Instance loads the "SettingsManagerPrefab" resource on first
+ * use and caches its SettingsManager component, reading values from the prefab asset itself
+ * without instantiating it. A scene copy registers in OnEnable, so scripts that read Instance
+ * before that (for example in an Awake that runs earlier) still get the prefab values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,9 +102,16 @@
     #endregion
 
     /// <summary>
-    /// Once set, this stays set, because nothing in this class clears it.
+    /// The component on the prefab asset. Once set, this stays set, because nothing in this class
+    /// clears it; scene copies take precedence over it without replacing it.
     /// </summary>
-    private static SettingsManager _instance = null;
+    private static SettingsManager _prefabInstance = null;
+
+    /// <summary>
+    /// Enabled copies of this component in loaded scenes, in the order they were enabled. The last
+    /// live entry is the one Instance returns.
+    /// </summary>
+    private static readonly List<SettingsManager> _sceneCopies = new List<SettingsManager>();
 
     /// <summary>
     /// Unity creates MonoBehaviours itself, so the private constructor only stops other code from
@@ -109,17 +119,40 @@
     /// </summary>
     private SettingsManager() { }
 
+    /// <summary>
+    /// Called by Unity only for copies in a scene, never for the prefab asset that Instance loads,
+    /// so the asset is never registered here.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Re-enabling moves this copy to the top instead of listing it twice.
+        _sceneCopies.Remove(this);
+        _sceneCopies.Add(this);
+    }
+
+    /// <summary>
+    /// Also runs when the copy is destroyed or its scene is unloaded.
+    /// </summary>
+    private void OnDisable()
+    {
+        _sceneCopies.Remove(this);
+    }
+
     public static SettingsManager Instance
     {
         get
         {
-            if (_instance != null)
-                return _instance;
+            var sceneCopy = LatestSceneCopy();
+            if (sceneCopy != null)
+                return sceneCopy;
+
+            if (_prefabInstance != null)
+                return _prefabInstance;
 
             //Load
             var prefab = Resources.Load("SettingsManagerPrefab", typeof(GameObject)) as GameObject;
             // A missing prefab logs an error and returns null without caching anything, so every
-            // later call tries the load again.
+            // later call made while no scene copy is enabled tries the load again.
             if (!prefab)
             {
                 Debug.LogError("No settinbgs manger WTF");
@@ -127,8 +160,26 @@
             }
 
             // If the prefab lacks the component, null is stored and the next call loads again.
-            _instance = prefab.GetComponent<SettingsManager>();
-            return _instance;
+            _prefabInstance = prefab.GetComponent<SettingsManager>();
+            return _prefabInstance;
         }
     }
+
+    /// <summary>
+    /// The most recently enabled scene copy that is still alive, or null if there is none.
+    /// </summary>
+    private static SettingsManager LatestSceneCopy()
+    {
+        for (int i = _sceneCopies.Count - 1; i >= 0; i--)
+        {
+            var copy = _sceneCopies[i];
+            if (copy != null)
+                return copy;
+
+            // Only a safeguard: an entry Unity has already destroyed compares equal to null and
+            // is dropped so it is never handed out.
+            _sceneCopies.RemoveAt(i);
+        }
+        return null;
+    }
 }
